Point-in-time mounts lose the fractional part of the requested stop time. When a virtual database mount is built with a STOPAT time, or a STOPATMARK/STOPBEFOREMARK with an AFTER time, the time written into the RESTORE options is cut to whole seconds. A user who picks 10:15:30.500 gets a database stopped at 10:15:30, without the transactions of the last half second. Stop times should keep their millisecond part when they have one. Times on a whole second must produce exactly the same option text as today, so existing mounts are unaffected.

GetRestoreCommands builds one comma-separated option string per media set. For log sets it writes either a STOPAT literal or a mark clause. The mark clause can carry an AFTER literal. Both time literals are produced the same way: the value is formatted with the sortable "s" pattern and the "T" is replaced by a space. The comment beside the STOPAT line says the result is yyyy-MM-dd HH:mm:ss, and that is the problem. The "s" pattern has no fractional seconds, so every millisecond in RestoreStopAt or RestoreStopMarkAfterDate is silently dropped before the string reaches SQL Server.

For RestoreStopAt = 2024-03-05 10:15:30.500 the present code yields STOPAT = '2024-03-05 10:15:30'. The restore therefore stops half a second earlier than asked. SQL Server accepts a fractional part in that literal, so the precision is lost only on our side. The same happens to an AFTER time on a mark: 2024-03-05 08:00:00.250 becomes '2024-03-05 08:00:00'. That can let an earlier mark of the same name qualify when it should not.

I want the fractional part written only when it is not zero. With 2024-03-05 10:15:30.500 the new output is STOPAT = '2024-03-05 10:15:30.500'. With 2024-03-05 10:15:30.000 it stays '2024-03-05 10:15:30', character for character. Any mount whose stop time falls on a whole second, which is probably most of them, then produces exactly the WithKeywords it produces today. That matters because these option strings end up in RESTORE commands, and I do not want a visible change in them for users who never asked for sub-second precision. Always writing ".fff" would be simpler, but it would change every point-in-time command for no gain.

Two call sites need the identical format, so I put the formatting in one small private static helper beside EscapeInvalidChars. STOPAT and AFTER then cannot drift apart. Appending a fraction to the existing "s" output would also work. I prefer explicit custom patterns, "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm:ss.fff", because they say exactly what the literal looks like. There is a catch: in a custom pattern, ':' means the culture's time separator. The "s" pattern is culture invariant by definition, but a custom one is not. The helper must therefore pass CultureInfo.InvariantCulture, otherwise a service running under a locale with a different time separator would emit something SQL Server cannot parse. That needs a using for System.Globalization. With the invariant culture, the whole-second pattern gives the same string as ToString("s").Replace("T", " ") for any value.

Edge cases. Ticks below a millisecond are dropped, as "fff" truncates, and that is finer than anything SQL Server's datetime can hold anyway. SQL Server itself rounds a datetime literal to its own resolution of roughly three milliseconds. A value like .999 may therefore be taken as the next whole second on the server. That is the server's conversion rule and still far closer to the request than truncating to the second. DateTime.MinValue never reaches the helper, because both call sites are still guarded by their != DateTime.MinValue checks. The branching between STOPAT, STOPATMARK, STOPBEFOREMARK and AFTER stays exactly as it is. Only the formatting of the literal inside the quotes changes.

The old comment about the "s" format becomes false, so I replace it with one describing the new rule: whole seconds as before, .fff only when milliseconds are present. The helper's summary states the truncation and the culture choice, so nobody later "simplifies" it back to a culture-sensitive call. Nothing serialized changes: withKeywords is still a List of strings, and no field is added. The constructor still fills it in the same order.

Tests should pin several things. A whole-second RestoreStopAt produces the same STOPAT text as before. A value with 500 milliseconds produces the ".500" suffix. A mark with a fractional RestoreStopMarkAfterDate gets the fraction in its AFTER literal. Full and differential media sets get no stop clause at all. One more case should build the options while the current culture uses a non-colon time separator, and check that the literal still uses colons and a period.

Callers read WithKeywords and MediaSets index by index and never parse the time back. Probably nothing elsewhere needs to change, beyond the RESTORE text now being more precise when the user asked for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Melretro.SQLsafe.Shared.Service.Backup;
@@ -326,9 +327,9 @@
 					{
 						withClause.Append(", STOPAT = ");
 						withClause.Append("'");
-						// The sortable "s" format with T swapped for a space gives yyyy-MM-dd
-						// HH:mm:ss inside the quotes.
-						withClause.Append(restoreConfig.RestoreStopAt.ToString("s").Replace("T", " "));
+						// yyyy-MM-dd HH:mm:ss inside the quotes, with .fff added only when the time
+						// carries milliseconds, so whole-second times read exactly as before.
+						withClause.Append(FormatStopTime(restoreConfig.RestoreStopAt));
 						withClause.Append("'");
 					}
 					else
@@ -355,7 +356,8 @@
 							{
 								withClause.Append(" AFTER ");
 								withClause.Append("'");
-								withClause.Append(restoreConfig.RestoreStopMarkAfterDate.ToString("s").Replace("T", " "));
+								// Same format as STOPAT, so a fractional AFTER time is kept too.
+								withClause.Append(FormatStopTime(restoreConfig.RestoreStopMarkAfterDate));
 								withClause.Append("'");
 							}
 						}
@@ -392,5 +394,20 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Formats a stop time for STOPAT or a mark's AFTER clause as yyyy-MM-dd HH:mm:ss, adding
+		/// .fff only when the value has a non-zero millisecond part; ticks below a millisecond are
+		/// dropped. The invariant culture keeps the separators fixed whatever the service's locale,
+		/// since ':' in a custom pattern would otherwise follow the culture's time separator.
+		/// </summary>
+		private static string FormatStopTime(DateTime value)
+		{
+			if (value.Millisecond == 0)
+			{
+				return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+		}
+
 	}
 }
